The mixer can only play a song straight through from the current position to the end. Rehearsal needs a passage to repeat without a gap. Calling Seek from outside when playback passes a point is too imprecise, because the position only moves a whole buffer at a time. Playback should jump back to the start of a marked region at the exact frame where the region ends, even in the middle of a buffer. Status callers need to read the region back. Clearing the region, loading a new song or reconfiguring the output should remove it.

Read works in one pass today. It clears the output, takes the gate lock and returns 0 when positionFrames has reached durationFrames. Otherwise it sets frames to whichever is smaller, the buffer capacity or the frames left in the song. It mixes every eligible track into buffer frames 0 through frames minus 1, adds frames to positionFrames and returns frames times BlockAlign. The position only ever moves forward, and apart from Load and Configure resetting it to 0, the only way to move it back is Seek. A host that wants to repeat a passage has to watch PositionSeconds and call Seek. By the time it notices, the mix has already gone past the intended end by up to a whole buffer. The jump then lands between two buffers instead of on the right frame. That is the gap this change fills.

The loop has to live inside Read, under the same lock, so the wrap happens at an exact timeline frame. I add two fields, loopStartFrames and loopEndFrames, in timeline frames with the end exclusive. The loop counts as active only when the end is after the start, so both at 0 means no loop. This gives me no separate flag to keep in step with the two numbers, and the zero state is what Configure and Load already produce for the position.

The public surface is SetLoop(startSeconds, endSeconds) and ClearLoop, plus two nullable getters, LoopStartSeconds and LoopEndSeconds. The getters return null when no loop is active, the same way LastBufferAgeMs reports null. SetLoop converts seconds the way Seek does, with Math.Round of seconds times the sample rate, and clamps both bounds to 0 through durationFrames. If the clamped end is not after the clamped start, it throws an ArgumentException. That includes calling it before any song is loaded, when durationFrames is 0. A loop of zero length would make no sense, so an error is better than silently keeping a loop that is off.

A loop can only wrap once playback reaches its end from before it. If the position is already at or past loopEndFrames, the segment simply runs to durationFrames. Seeking past the loop therefore lets the rest of the song play, and seeking before the loop start plays into the loop and is then caught by it. Seek itself stays as it is. Its comment about seeking to or past the end making the next Read return 0 is still true, because a loop end can never exceed durationFrames.

Read now fills the buffer in segments. It computes capacity as the number of frames the buffer holds, resets every track's Peak to 0 once, and loops while written is below capacity and positionFrames is below durationFrames. Each pass does four things. It decides whether it is looping, meaning the loop is active and the position is before the loop end. It picks segmentEnd as the loop end in that case and the song end otherwise. It mixes the smaller of the remaining capacity and segmentEnd minus positionFrames. It then advances positionFrames and written, and if it was looping and the position now equals the loop end, it sets the position to loopStartFrames. The return value becomes written times BlockAlign, and the comment about BlockAlign moves with it. Each pass consumes at least one frame, because the position is always strictly before segmentEnd inside the loop. The loop therefore ends once the buffer is full or the position reaches the song end.

The mix body moves into a private MixSegment(samples, bufferFrame, start, frames). Three things in it have to be relative to the segment instead of the whole Read. The track-local frame becomes start minus OffsetFrames. The EarliestFrames bound is measured against start. The output index adds bufferFrame to destination plus i. The comment with the worked destination example still holds if position is read as the segment start, so I rename it to start there.

Peaks now need care. Before, each track's Peak was set to 0 inside the mix loop, so it described one pass. With several segments per Read, resetting inside the helper would keep only the last segment's peak. So the reset moves to the top of Read, for every track including muted and unsoloed ones, as before. The helper only ever raises Peak with Math.Max. The TrackState summary, "the largest absolute sample during the most recent Read", then stays accurate.

One choice is how to move the body. Moving it into a method without a lock would shift every line of the long per-channel loop out by one level of indentation. That makes the mix code much harder to compare with what it was. Instead MixSegment takes lock (gate) itself. Monitor locks are re-entrant, so when Read calls it while already holding gate, it just re-enters. The body keeps its indentation, and only the three lines that depend on the segment change. I say this in the helper's summary so no one takes the nested lock for a deadlock risk. The helper also recomputes anySolo for each segment. That costs very little, and nothing can change the solo flags between segments because the lock is held the whole time.

The loop must not survive a change of song or format. Load therefore resets loopStartFrames and loopEndFrames to 0 right after fixing durationFrames, and Configure does the same alongside the position and duration. Frame numbers from one song mean nothing for the next. A loop end beyond a shorter new song would also break the rule that the loop lies inside the song. I rewrite the header comment to mention SetLoop and that Configure clears the loop too.

Here is an example at 48000 Hz with two outputs, a song of 96000 frames, SetLoop(1.0, 1.5) and an 8192-byte buffer, which holds 1024 frames. Take positionFrames at 71000. Today Read mixes timeline frames 71000 through 72023 and leaves the position at 72024. With the loop, the first segment mixes 71000 through 71999 into buffer frames 0 through 999. The position then reaches 72000, which is the loop end, so it jumps to 48000. The second segment mixes 48000 through 48023 into buffer frames 1000 through 1023, leaving the position at 48024. The return value is 8192 bytes in both cases.

A loop whose end equals durationFrames is the important edge case. The segment ends exactly at the song end, the position wraps, and it never reaches durationFrames. Read therefore never returns 0 and NAudio keeps playing, which is what a loop over the ending should do. When the loop is off, segmentEnd is always durationFrames and there is exactly one segment. That single segment covers the same frames as today's computation, so every existing caller gets the same bytes. An example is the self-test that loads four mono frames at 48000 Hz and reads 32 bytes on two outputs: it still gets 32 bytes back with the same values. A buffer too small to hold a frame still returns 0, as before.

A test should use that four-frame mono track with samples 1, 0.5, -0.5 and -1, routed to output 0 of 2, with SetLoop(1/48000, 3/48000) giving frames 1 to 3. It should read 64 bytes. Output channel 0 should read 1, 0.5, -0.5, 0.5, -0.5, 0.5, -0.5, 0.5, and the call should return 64. Today the same read returns 32 bytes holding 1, 0.5, -0.5, -1 followed by silence. The test should also check four more things. SetLoop with equal bounds, or before Load, throws. Load clears the loop getters back to null. After a Seek past the loop end, Read plays through to the end and then returns 0.

@@ -3,8 +3,9 @@
  * pulls through Read. Load replaces the track set and fixes the song length in frames. Seek moves
  * the shared play position, and Update applies per-track gain, mute, solo, pan and routing changes
  * from JSON. Read, the control calls and the property getters all share one lock, so changes made
- * from another thread never land in the middle of a mix pass. Configure clears all tracks and the
- * position, so Load has to run after it before anything plays.
+ * from another thread never land in the middle of a mix pass. SetLoop marks a region that playback
+ * repeats once it reaches the loop end from before it. Configure clears all tracks, the position and
+ * the loop, so Load has to run after it before anything plays.
  */
 using System.Text.Json;
 using NAudio.Wave;
@@ -46,6 +47,12 @@
     private readonly Dictionary<string, TrackState> tracks = new(StringComparer.Ordinal);
     private long positionFrames;
     private long durationFrames;
+    /// <summary>
+    /// The loop region in timeline frames, end exclusive. The loop is off when the end is not after
+    /// the start; ClearLoop, Load and Configure set both to 0.
+    /// </summary>
+    private long loopStartFrames;
+    private long loopEndFrames;
     private long bufferReadCount;
     /// <summary>
     /// Holds a Stopwatch timestamp; 0 means Read has never run, so LastBufferAgeMs reports null.
@@ -71,6 +78,8 @@
 
     public double PositionSeconds { get { lock (gate) return (double)positionFrames / WaveFormat.SampleRate; } }
     public double DurationSeconds { get { lock (gate) return (double)durationFrames / WaveFormat.SampleRate; } }
+    public double? LoopStartSeconds { get { lock (gate) return loopEndFrames > loopStartFrames ? (double)loopStartFrames / WaveFormat.SampleRate : null; } }
+    public double? LoopEndSeconds { get { lock (gate) return loopEndFrames > loopStartFrames ? (double)loopEndFrames / WaveFormat.SampleRate : null; } }
 
     public IReadOnlyDictionary<string, float> Peaks
     {
@@ -84,6 +93,8 @@
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, outputs);
             positionFrames = 0;
             durationFrames = 0;
+            loopStartFrames = 0;
+            loopEndFrames = 0;
             tracks.Clear();
             SongId = null;
         }
@@ -100,6 +111,9 @@
             // negative offsets counted as 0. At 48000 Hz, 2.0 s gives 96000, and a track with
             // offset 50000 and 60000 frames ends at 110000, so durationFrames becomes 110000.
             durationFrames = Math.Max((long)Math.Round(Math.Max(0, durationSeconds) * WaveFormat.SampleRate), tracks.Count == 0 ? 0 : tracks.Values.Max(t => Math.Max(0, t.OffsetFrames) + t.Frames));
+            // A new song invalidates any loop region set for the old one.
+            loopStartFrames = 0;
+            loopEndFrames = 0;
             positionFrames = 0;
         }
     }
@@ -108,6 +122,33 @@
     {
         // Clamped to [0, durationFrames]; seeking to or past the end makes the next Read return 0.
         lock (gate) positionFrames = Math.Clamp((long)Math.Round(seconds * WaveFormat.SampleRate), 0, durationFrames);
+    }
+
+    /// <summary>
+    /// Repeats [start, end) once playback reaches end from before it. Both bounds are clamped to
+    /// [0, song length]; at 48000 Hz, SetLoop(1.0, 2.0) loops frames 48000 to 95999. A position at
+    /// or past the loop end, for example after Seek, plays on to the song end. Load and Configure
+    /// clear the loop.
+    /// </summary>
+    public void SetLoop(double startSeconds, double endSeconds)
+    {
+        lock (gate)
+        {
+            var start = Math.Clamp((long)Math.Round(startSeconds * WaveFormat.SampleRate), 0, durationFrames);
+            var end = Math.Clamp((long)Math.Round(endSeconds * WaveFormat.SampleRate), 0, durationFrames);
+            if (end <= start) throw new ArgumentException("Loop end must be after loop start");
+            loopStartFrames = start;
+            loopEndFrames = end;
+        }
+    }
+
+    public void ClearLoop()
+    {
+        lock (gate)
+        {
+            loopStartFrames = 0;
+            loopEndFrames = 0;
+        }
     }
 
     public void Update(JsonElement p)
@@ -171,21 +212,49 @@
         {
             // Returning 0 bytes tells NAudio the stream has ended.
             if (positionFrames >= durationFrames) return 0;
+            var capacity = samples.Length / WaveFormat.Channels;
+            foreach (var t in tracks.Values) t.Peak = 0;
+            var written = 0;
+            // The buffer is filled in segments. While playback is before an active loop end, a
+            // segment stops there and the position jumps back to the loop start; otherwise it runs
+            // to the song end. An active loop therefore keeps the stream from ending.
+            while (written < capacity && positionFrames < durationFrames)
+            {
+                var looping = loopEndFrames > loopStartFrames && positionFrames < loopEndFrames;
+                var segmentEnd = looping ? loopEndFrames : durationFrames;
+                var frames = (int)Math.Min(capacity - written, segmentEnd - positionFrames);
+                MixSegment(samples, written, positionFrames, frames);
+                positionFrames += frames;
+                written += frames;
+                if (looping && positionFrames == loopEndFrames) positionFrames = loopStartFrames;
+            }
+            // The byte count is frames times BlockAlign, which is the number of outputs times 4
+            // bytes per float.
+            return written * WaveFormat.BlockAlign;
+        }
+    }
+
+    /// <summary>
+    /// Mixes frames timeline frames, starting at timeline frame start, into samples from buffer
+    /// frame bufferFrame on. Peaks are only raised here, so segments of one Read share them. Read
+    /// already holds gate; taking it again is safe because the lock is re-entrant.
+    /// </summary>
+    private void MixSegment(Span<float> samples, int bufferFrame, long start, int frames)
+    {
+        lock (gate)
+        {
             var outputs = WaveFormat.Channels;
-            var frames = samples.Length / outputs;
-            if (frames > durationFrames - positionFrames) frames = (int)(durationFrames - positionFrames);
             // Once any track is soloed, only soloed tracks that are not muted are mixed.
             var anySolo = tracks.Values.Any(t => t.Solo);
             foreach (var t in tracks.Values)
             {
-                t.Peak = 0;
                 if (t.Mute || anySolo && !t.Solo) continue;
-                var local = positionFrames - t.OffsetFrames;
+                var local = start - t.OffsetFrames;
                 if (local + frames <= 0 || local >= t.Frames) continue;
-                // Skips buffer frames that fall before the track start or before EarliestFrames.
-                // With position 1000, offset 1500 and 1024 frames, local is -500, so destination
+                // Skips segment frames that fall before the track start or before EarliestFrames.
+                // With start 1000, offset 1500 and 1024 frames, local is -500, so destination
                 // is 500, sourceFrame is 0 and count is at most 524.
-                var destination = (int)Math.Min(frames, Math.Max(0, Math.Max(-local, t.EarliestFrames - positionFrames)));
+                var destination = (int)Math.Min(frames, Math.Max(0, Math.Max(-local, t.EarliestFrames - start)));
                 var sourceFrame = Math.Max(0, local + destination);
                 var count = (int)Math.Min(frames - destination, t.Frames - sourceFrame);
                 if (count <= 0) continue;
@@ -211,7 +280,7 @@
                     for (var i = 0; i < count; i++)
                     {
                         var value = t.Samples[(sourceFrame + i) * t.Channels + c] * g * panGain;
-                        var d = (destination + i) * outputs;
+                        var d = (bufferFrame + destination + i) * outputs;
                         for (var j = 0; j < route.Length; j++)
                         {
                             var outputChannel = route[j];
@@ -226,10 +295,6 @@
                     }
                 }
             }
-            positionFrames += frames;
-            // The byte count is frames times BlockAlign, which is the number of outputs times 4
-            // bytes per float.
-            return frames * WaveFormat.BlockAlign;
         }
     }
 
